A completed leg action whose type has no case in the receiving side's decoder still encodes without complaint. The failure only appears on the receiver, where the whole segment is rejected. Senders need a way to ask whether a leg action type can be carried by this segment. Sending an unsupported type should also fail locally, before the bytes go out.

When this segment is received, the leg action type byte at offset 16 is cast to LegActionTypes and passed to CreateNewItem. That method's switch lists every type that has a concrete completed action. Its default throws "Unknown Lag Action Type", so one unlisted type fails the whole decode, constructor included. GetBytes has no matching check. It writes the four integers, writes `(byte)this._completedAction.LegActionType`, and lets the action encode itself. A sender holding an action with an unlisted type therefore produces a well-formed packet that can never be decoded. The mistake shows up only on the far side, where the sender gets no feedback.

I want two things. First, a public static query, IsSupportedLegActionType, that answers whether a type can be decoded here. Second, GetBytes should use that query to refuse such an action before anything is written. The switch in CreateNewItem is already the one authoritative list, so the query should rest on it instead of repeating the cases. A second hand-kept list would drift the first time someone adds a case and forgets the other list. CreateNewItem touches no instance state, so it can become static. DecodeData's existing `CreateNewItem(type)` call still compiles against a static method. The query then calls CreateNewItem inside a try/catch and reports whether it returned. That builds a throwaway action instance, but the constructors are plain, and the query is not on a hot path.

Take an action with LegActionType PalletPickup. Today and afterwards the query returns true, GetBytes writes the same 17-byte header and action body, and the receiver builds PalletsPickupCompletedAction as before. Now take a CompletedAction whose LegActionType is a value no case lists, for example one cast from a number the enum does not name. Today GetBytes returns bytes without complaint, and the receiver throws "Unknown Lag Action Type". Afterwards GetBytes throws on the sending side with a message that names the type, and no Data is assigned.

The decode path stays unchanged. The type check still comes first in the segment constructor, and an unknown type byte still throws the same message from the same default. So a test that expects a refused leg still gets an exception. The round trips in the existing tests use listed types and keep producing identical bytes. GetBytes still dereferences CompletedAction without a null check, as its property comment already demands. The new check reads LegActionType from it first, so a missing action now fails at that check, before anything is written.

A test should check that the query returns true for each listed type, including the shared ones such as Coupling, Deliver and ConcretePour. It should check that the query returns false for a value outside the enum's named members. It should also assert that GetBytes throws for an action carrying such a value, while a supported action still round-trips byte for byte.

@@ -103,6 +103,11 @@
         {
             using (MemoryStream data = new MemoryStream())
             {
+                // refuse an action the receiving side could not decode, rather than sending a
+                // message whose whole decode would fail there
+                if (!IsSupportedLegActionType(this._completedAction.LegActionType))
+                    throw new Exception(String.Format("Cannot send leg action type {0}, it has no decoder", this._completedAction.LegActionType));
+
                 // Odometer and fuel are written before the type byte here. In
                 // UpdateLegActionSegment they trail the actions. The order must match DecodeData
                 // exactly.
@@ -169,7 +174,7 @@
         /// </summary>
         /// <param name="t"></param>
         /// <returns></returns>
-        ICompetedAction CreateNewItem(LegActionTypes t)
+        static ICompetedAction CreateNewItem(LegActionTypes t)
         {
             // Each LegActionTypes value a peer may send needs a case here. The default throws, so
             // an unlisted type fails the whole decode, constructor included.
@@ -246,6 +251,25 @@
             }
         }
 
+        /// <summary>
+        /// True when a completed action of this type can be decoded by this segment, that is
+        /// when CreateNewItem has a case for it
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public static bool IsSupportedLegActionType(LegActionTypes t)
+        {
+            try
+            {
+                CreateNewItem(t);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion overrides
     }
 }
